The worker report table only half follows a change of language. When the table is asked to localize itself again after it has been set up, the worker label in the header is renewed, but the twelve column headings and the report title keep the texts of the language that was active at set-up. The user then sees a report in two languages at once. Localizing the table should bring the headings and the title into the current language too, leaving the rows in place and the worker's name in the title. Localizing before set-up should keep working as it does today.

The fault lies in how little Localize does. It checks that LC.Localizer exists and then assigns a single text, RzmpPrHead.MainDescName, from the key StdReports.Worker. Everything else on the view that comes from the localizer is read while InitContent runs, and only the title is read again after that, when SetContent runs.

For the columns the cause is easy to see. Each one is built with a text such as LC.Localizer["StdReports.ColShift"] passed to its constructor. What the column receives is the finished string, not the key. Once the local variable col moves on to the next column, nothing in this class remembers which key belongs to which column, so Localize could not renew a heading even if it tried. The title has the same weakness in a milder form: SetReportTitle reads StdReports.RZMP_PR_Label afresh each time it runs, but Localize does not run it.

Take an example in which the localizer gives "Zmiana" for StdReports.ColShift at set-up and "Shift" after a language change. Under the present lines, a later Localize changes the worker label and the shift column still says "Zmiana". Under the new lines the column is found together with its key, its Text is assigned from the localizer again, and it says "Shift". The title behaves alike: with a stored worker name of "W-17" and a label that goes from "Raport" to "Report", it stays "Raport W-17" today and becomes "Report W-17".

The missing piece is therefore a link from a column to its key. I keep it in a dictionary, mColumnKeys, filled in InitContent straight after each column is created. AddColumn already hands back the column, and most of the columns use that result to set their alignment, so the registration fits the existing rhythm. The key is written twice per column, once for the constructor and once for the dictionary. I accept that, because the column still reaches AddColumn with its real heading, exactly as now, and I do not have to wonder whether AddColumn looks at the text.

Two other ways suggest themselves. Localize could call InitContent again, but that method creates columns, so a second call would probably add a second set of them, and it would disturb the rows as well. The other is a plain list of keys matched to the columns by position. That is shorter, but inserting or reordering a column would silently shift every heading after it. Keying on the column object avoids both problems.

Timing needs care. The constructors call Localize before InitContent has defined any column, and at that moment only the header label should be written. The dictionary is created by a field initializer, so it exists by then and is empty. I use its emptiness as the sign that set-up has not happened, and Localize returns after the label. This also keeps ReportTitle from being assigned during construction, which does not happen today and which the base class may not be ready for. The report form creates the table, assigns ReportData and then calls InitContent, so that order is served as before.

The case without a localizer stays as it is. Today a null LC.Localizer makes Localize do nothing, and turning the condition round into an early return keeps that, now covering the headings and the title as well.

Localize can also run after InitContent but before any parameters are stored. SetReportTitle already handles a null mParams by using an empty name, so the title is then the label followed by a space, the same form it has after set-up. When parameters are present the worker's name comes from them and is not lost. The headings are written between BeginUpdate and EndUpdate on TableView, so the table should redraw once instead of up to twelve times. Only column texts change there; no row is touched.

The comments have to follow the behaviour. The summary above SetReportTitle names InitContent as its caller, and it should mention Localize too. The description at the top of the file gains a sentence on what Localize renews. One thing still has to be checked elsewhere: if the columns carry hints that repeat the heading text, those are probably built at set-up as well and would need separate treatment. I leave them out, since repeating their set-up may not be harmless.

A test should use a localizer whose texts can be switched. It should set up the table, add a couple of rows, switch, call Localize, and compare all twelve headings with the new texts, so that a forgotten or mismatched key shows up. It should also check that the row count is unchanged and that the title joins the new label to the same worker name. A second case should call Localize on a table that has only been constructed and confirm that it writes the header label and does not throw.

@@ -4,7 +4,9 @@
  * context-menu entry for the RSCP_KPR report and the row index names, then clears the view. A
  * caller assigns ReportData and then calls SetContent, which fills the header from the parameters
  * and adds the rows of ReportData.ResultTable. When the menu entry is chosen, GetParameters turns
- * the chosen row's index values and the stored worker into parameters for that report.
+ * the chosen row's index values and the stored worker into parameters for that report. Localize
+ * writes the header label and, once InitContent has run, the column headings and the report
+ * title in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		private BrwsTableDs TableView;
 
 		private RzmpPrDataSet mReportData;
+
+		/// <summary>
+		/// The localizer key of each column's heading, filled by InitContent. It is empty until
+		/// then, which tells Localize that there are no headings to write yet.
+		/// </summary>
+		private Dictionary<Column, string> mColumnKeys = new Dictionary<Column, string>();
 
 		#endregion
 		#region Constructor
@@ -160,45 +168,57 @@
 			col = AddColumn(new UTCColumn(LC.Localizer["StdReports.ColDate"], 100),
 				RzmpPrDataSetEnum.WrkDay.ToString(), false,
 				"yyyy-MM-dd");
+			// Every column is stored with the key its heading came from, so that Localize can
+			// write the heading again. The two keys must be the same.
+			mColumnKeys.Add(col, "StdReports.ColDate");
 
 			col = AddColumn(new TextColumn(LC.Localizer["StdReports.ColShift"], 100),
 				RzmpPrDataSetEnum.ShiftName.ToString());
+			mColumnKeys.Add(col, "StdReports.ColShift");
 
 			col = AddColumn(new UTCColumn(LC.Localizer["StdReports.ColBeginWrkTime"], 130),
 				RzmpPrDataSetEnum.StartTime.ToString(), false,
 				"HH:mm:ss");
+			mColumnKeys.Add(col, "StdReports.ColBeginWrkTime");
 
 			col = AddColumn(new UTCColumn(LC.Localizer["StdReports.ColEndWrkTime"], 130),
 				RzmpPrDataSetEnum.StopTime.ToString(), false,
 				"HH:mm:ss");
+			mColumnKeys.Add(col, "StdReports.ColEndWrkTime");
 
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColWorkTime"], 100),
 				RzmpPrDataSetEnum.WorkerTime.ToString(), true);
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColWorkTime");
 
 			col = AddColumn(new TimeSpanColumn(
 				LC.Localizer["StdReports.ColRouteTime"], 100),
 				RzmpPrDataSetEnum.RouteTime.ToString(), true);
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColRouteTime");
 
 			// "F1" keeps one decimal, so a distance of 12.34 is shown as 12.3.
 			col = AddColumn(new DoubleColumn(
 				LC.Localizer["StdReports.ColDistance"], 80),
 				RzmpPrDataSetEnum.Distance.ToString(), true, "F1");
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColDistance");
 
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColWorkTimeMO"], 100),
 				RzmpPrDataSetEnum.WorkTimeMO.ToString(), true);
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColWorkTimeMO");
 
 			col = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColEffectTime"], 100),
 				RzmpPrDataSetEnum.EffectTime.ToString(), true);
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColEffectTime");
 
 			col = AddColumn(new DoubleColumn(
 				LC.Localizer["StdReports.ColEffWork"], 80),
 				RzmpPrDataSetEnum.EffectWork.ToString(), true, "P0");
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColEffWork");
 			// Each row's share is EffectTime divided by RouteTime, with the operands written
 			// before the operator. For example, 3 h effective over 4 h of route gives 0.75, shown
 			// as 75% by "P0".
@@ -208,11 +228,13 @@
 				LC.Localizer["StdReports.ColMOCnt"], 80),
 				RzmpPrDataSetEnum.MOCnt.ToString(), false);
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColMOCnt");
 
 			col = AddColumn(new DoubleColumn(
 				LC.Localizer["StdReports.ColFuelUse"], 60),
 				RzmpPrDataSetEnum.FuelUsage.ToString(), true, "F1");
 			col.Alignment = ColumnAlignment.Center;
+			mColumnKeys.Add(col, "StdReports.ColFuelUse");
 
 			// This symbol must match the one tested in GetParameters, or the menu item falls
 			// through to the base class.
@@ -242,10 +264,22 @@
 		#endregion
 		#region ILocalizable Members
 
+		/// <summary>
+		/// The constructors call this before InitContent has defined any column; only the header
+		/// label is written then.
+		/// </summary>
 		public override void Localize()
 		{
-			if (LC.Localizer != null)
-				RzmpPrHead.MainDescName = LC.Localizer["StdReports.Worker"];
+			if (LC.Localizer == null)
+				return;
+
+			RzmpPrHead.MainDescName = LC.Localizer["StdReports.Worker"];
+
+			if (mColumnKeys.Count == 0)
+				return;
+
+			SetColumnHeadings();
+			SetReportTitle();
 		}
 
 		#endregion
@@ -312,8 +346,20 @@
 		#endregion
 
 		/// <summary>
-		/// Called from InitContent before any parameters exist, so a null mParams gives a title
-		/// without a worker name.
+		/// Writes the heading of every column in the current language. The rows are not touched,
+		/// and the table redraws once for all headings.
+		/// </summary>
+		private void SetColumnHeadings()
+		{
+			TableView.BeginUpdate();
+			foreach (KeyValuePair<Column, string> pair in mColumnKeys)
+				pair.Key.Text = LC.Localizer[pair.Value];
+			TableView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Called from InitContent, and possibly from Localize, before any parameters exist, so a
+		/// null mParams gives a title without a worker name.
 		/// </summary>
 		private void SetReportTitle()
 		{
